Several menu texts and limits in MenuUISettings come with a rule that exists only as a comment: when a chat count becomes "9+", what to show for a player without a rank, which toggle label fits, how long a user id may be, how leaderboard reward pieces join up, and which redeem limit applies in the tutorial. Every screen has to apply these rules itself, and the pieces invite slips such as "TOP10%". Screens should be able to get the finished text, check or limit for a given value from MenuUISettings. Existing members and their values must stay unchanged.

The header comment says outright that there are no methods here and that StoreName is the only computed member. That describes a pure list of values, yet several of those values only make sense together with a rule. The rule is written in prose beside them, so each screen that uses the values has to read the comment and write the same condition again.

The chat count is the clearest case. The present lines give a MaxChatCountDisplayText built as MaxDisplayChatCount plus a "+", and the comment gives the result as "9+". Nothing here turns a count into a text. A caller holding 10 must know to compare it with the limit, to use a strict comparison, and to print the number itself otherwise. If a screen writes greater-or-equal, a count of 9 shows as "9+", which claims more chats than there are.

The leaderboard reward pieces have a sharper trap. The header claims that prefix and suffix constants carry their own spaces so they can be joined straight onto numbers. RankSuffix does, being " PLACE", but PercentageRankPrefix is just "TOP". Following the header with 10 gives "TOP10%", while the comment above RankSuffix promises "TOP 10%". The header is wrong for this one constant, and somebody joining the pieces finds out only by looking at the screen.

The simplest repair for that would be to put a trailing space into PercentageRankPrefix. I don't want to do that. Callers elsewhere have probably already compensated with a space of their own, and they would then show two. The constant is also copied into calling code at compile time, so old and new values could coexist until everything is rebuilt. I leave the value alone, state the exception in its comment and in the header, and let GetPercentageRankText supply the space.

The general approach is to put a small static method next to the constants it chooses between. A separate helper class would also work, but it would split the rule from its texts again, which is the very awkwardness I am trying to remove. Keeping them together also means that anyone changing a limit sees the code that applies it. Each method takes everything it needs as arguments and holds no state, so the class stays the passive container it is today.

For the chat count, GetChatCountText compares with a strict greater-than. So 9 gives "9", 10 gives "9+" and 250 gives "9+". Zero gives "0", because whether an empty badge is visible at all is a view decision and not a wording one. The method reads MaxChatCountDisplayText when it is called, so if some code reassigns that field the method follows, just as a direct reader does.

For the player rank, the present comment says that PlayerHasNoSocialRankText is shown in place of PlayerRankFormat when there is no rank to fill in. I express the missing rank as a null int rather than a magic number, because treating 0 as missing would be a guess about the data. "Gold" with 4 gives "Gold - Rank 4", and any name with null gives "Player has no Head to Head rank". The league name is passed through untouched; I don't invent a fallback for an empty one, since no text here is described as serving that purpose.

The section toggle looks trivial, but its names are easy to read the wrong way round. SectionToggleButtonCollapsedText is the label shown while the section is collapsed, "View More", and not the label for the act of collapsing. GetSectionToggleButtonText takes the present state, so true gives "View Less" and false gives "View More". The comment on it says which state goes with which words, so nobody has to work it out from the constant names.

The user id check covers length only, with both bounds included. An empty string fails, "1" passes, "123456789" passes, and "1234567890" fails because it has ten characters. Null counts as too short, since a text field that was never filled in may deliver null and the honest answer for it is simply false. I deliberately don't test for digits: the existing constants speak about length, and a stricter check would reject input that the stated rule allows. The name IsUserIdLengthValid says as much.

For the reward requirement there are two steps. GetScoreRequirementText joins the score pieces, so 5000 gives "REQUIRE 5000+". GetRewardRequirementText wraps that into the sentence, giving "REQUIRE 5000+ to qualify for a reward", and falls back to "You have not yet qualified for a reward" when there is no score to name. A score of 0 still counts as a score and produces "REQUIRE 0+ to qualify for a reward"; only null selects the fallback. I use long for the score because an int argument converts to it without any effort, so callers can pass either type.

The redeem limit is a choice between 3 and 1. GetMaximumRedeemCount returns 1 when told that the tutorial is running and 3 otherwise. It does not find out for itself whether the tutorial is running, because that would tie a settings class to game state. It also does not clamp a requested amount; that belongs to the screen that knows what the player owns.

Nothing existing changes its name, type or value, so current readers go on as before. The crafting view still takes its tooltip delay from CraftingUI, the subscription popups still read their header texts, and MessageService still looks up its suggestion text with TryGetValue. None of them has to move to the new methods. Screens that carry their own copies of these rules can probably switch one at a time, but each should be checked first for small differences, such as separators inside large scores.

The header comment has to change as well, since its statement about having no methods becomes false and its claim about spaces already is. There is a small gain worth recording there: a const is baked into its caller, whereas a caller that goes through a method picks up a changed limit or text without being rebuilt. I keep the rest of the header's meaning, including the warning that the static fields can be reassigned.

Tests should sit on the boundaries: 9 and 10 for the chat count, lengths 0, 1, 9 and 10 plus null for the user id, and null against 0 for the reward requirement. The joined texts deserve exact string comparisons, above all "TOP 10%" and "1 PLACE", because a missing or doubled space is precisely the mistake these methods exist to prevent. One assertion that PercentageRankPrefix is still "TOP" would guard against someone later moving the space into the constant and doubling it in the output.

@@ -1,13 +1,17 @@
 /*
  * Holds the fixed text, format strings, sprite and view names, numeric limits and small enums for
- * the client's menu screens, grouped into one nested static class per screen or panel. There are
- * no methods; the only computed member is the StoreName getter. Most members are consts, which C#
- * copies into the calling code at compile time, so changing one needs its callers rebuilt. A few
- * members are public static fields that are neither const nor readonly, and the description
- * strings among them are built once during class initialisation. Any code can reassign these
- * fields, and every later reader sees the change. Format strings are filled through string.Format
- * placeholders, while prefix and suffix constants carry their own spaces so they can be joined
- * straight onto numbers.
+ * the client's menu screens, grouped into one nested static class per screen or panel. Where a
+ * text or limit depends on a value, a small static method next to the constants may make the
+ * choice, so that screens need not repeat it. These methods keep no state and are given everything
+ * they need; the only other computed member is the StoreName getter. Most members are consts,
+ * which C# copies into the calling code at compile time, so changing one needs its callers
+ * rebuilt; a caller that goes through a method gets the new value without that. A few members are
+ * public static fields that are neither const nor readonly, and the description strings among them
+ * are built once during class initialisation. Any code can reassign these fields, and every later
+ * reader sees the change. Format strings are filled through string.Format placeholders, while
+ * prefix and suffix constants carry the spaces they need so they can be joined straight onto
+ * numbers. The one exception is PercentageRankPrefix, for which GetPercentageRankText adds the
+ * space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +44,19 @@
             /// so changing it later does not follow MaxDisplayChatCount.
             /// </summary>
             public static string MaxChatCountDisplayText = MaxDisplayChatCount + "+";
+
+            /// <summary>
+            /// Text for a chat count: the number itself up to and including MaxDisplayChatCount,
+            /// and MaxChatCountDisplayText above it, so 9 gives "9" and 10 gives "9+". Zero gives
+            /// "0"; hiding an empty count is left to the view.
+            /// </summary>
+            public static string GetChatCountText(int chatCount)
+            {
+                return chatCount > MaxDisplayChatCount
+                    ? MaxChatCountDisplayText
+                    : chatCount.ToString();
+            }
+
             /// <summary>
             /// The colon is part of each label, so code that builds the sender or recipient line
             /// need not add one.
@@ -225,6 +242,22 @@
             /// Shown in place of PlayerRankFormat when there is no rank to fill in.
             /// </summary>
             public const string PlayerHasNoSocialRankText = "Player has no Head to Head rank";
+
+            /// <summary>
+            /// Rank line for a player. With a rank it fills PlayerRankFormat, so "Gold" and 4 give
+            /// "Gold - Rank 4"; a null rank gives PlayerHasNoSocialRankText and the league name is
+            /// not used.
+            /// </summary>
+            public static string GetPlayerRankText(string leagueName, int? rank)
+            {
+                if (!rank.HasValue)
+                {
+                    return PlayerHasNoSocialRankText;
+                }
+
+                return string.Format(PlayerRankFormat, leagueName, rank.Value);
+            }
+
             public const string NoWorldTourLeague = "No League";
 
             /// <summary>
@@ -269,6 +302,17 @@
             /// </summary>
             public const string SectionToggleButtonCollapsedText = "View More";
             public const string SectionToggleButtonExpandedText = "View Less";
+
+            /// <summary>
+            /// Label the toggle button shows for the section's present state: "View Less" while it
+            /// is expanded and "View More" while it is collapsed.
+            /// </summary>
+            public static string GetSectionToggleButtonText(bool isExpanded)
+            {
+                return isExpanded
+                    ? SectionToggleButtonExpandedText
+                    : SectionToggleButtonCollapsedText;
+            }
 
             /// <summary>
             /// Each stats section below holds a Title and three stats, and each stat has a label
@@ -399,6 +443,18 @@
             public const int MinUserIdStringLength = 1;
             public const int MaxUserIdStringLength = 9;
 
+            /// <summary>
+            /// True when an entered id has an allowed length, both limits included. Null counts as
+            /// too short. Only the length is checked, not whether the characters are digits;
+            /// ValidationMessage is the text to show when this gives false.
+            /// </summary>
+            public static bool IsUserIdLengthValid(string userId)
+            {
+                return userId != null
+                    && userId.Length >= MinUserIdStringLength
+                    && userId.Length <= MaxUserIdStringLength;
+            }
+
             public const string SearchFriendActivityMessage = "Search Friend";
             /// <summary>
             /// string.Format with 12345 gives "Your ID: 12345"; UserIdTextFormat gives "ID: 12345"
@@ -473,7 +529,28 @@
                 /// "1 PLACE" or "TOP 10%".
                 /// </summary>
                 public const string RankSuffix = " PLACE";
+                /// <summary>
+                /// Carries no space of its own, unlike RankSuffix and ScorePrefix;
+                /// GetPercentageRankText puts one before the number.
+                /// </summary>
                 public const string PercentageRankPrefix = "TOP";
+
+                /// <summary>
+                /// Placement text for a single rank, e.g. 1 gives "1 PLACE".
+                /// </summary>
+                public static string GetRankText(int rank)
+                {
+                    return rank + RankSuffix;
+                }
+
+                /// <summary>
+                /// Placement text for a top share of the players, e.g. 10 gives "TOP 10%". The
+                /// argument is a whole percentage, not a fraction.
+                /// </summary>
+                public static string GetPercentageRankText(int percentage)
+                {
+                    return PercentageRankPrefix + " " + percentage + PercentageSymbol;
+                }
 
                 /// <summary>
                 /// The trailing space separates the word from the score that follows.
@@ -488,6 +565,29 @@
                 /// </summary>
                 public const string RewardRequirementTextFormat = "{0} to qualify for a reward";
                 public const string NoRewardRequirementText = "You have not yet qualified for a reward";
+
+                /// <summary>
+                /// Text for the lowest score that earns a reward, e.g. 5000 gives "REQUIRE 5000+".
+                /// </summary>
+                public static string GetScoreRequirementText(long minimumScore)
+                {
+                    return ScorePrefix + minimumScore + ScoreRangeSuffix;
+                }
+
+                /// <summary>
+                /// Full sentence for a reward, e.g. 5000 gives "REQUIRE 5000+ to qualify for a
+                /// reward". Null means there is no score to name and gives
+                /// NoRewardRequirementText; 0 still counts as a score.
+                /// </summary>
+                public static string GetRewardRequirementText(long? minimumScore)
+                {
+                    if (!minimumScore.HasValue)
+                    {
+                        return NoRewardRequirementText;
+                    }
+
+                    return string.Format(RewardRequirementTextFormat, GetScoreRequirementText(minimumScore.Value));
+                }
             }
 
             /// <summary>
@@ -706,6 +806,15 @@
                 /// </summary>
                 public const int MaximumRedeemCount = 3;
                 public const int MaximumRedeemCountTutorial = 1;
+
+                /// <summary>
+                /// The redeem limit that applies: MaximumRedeemCountTutorial during the tutorial
+                /// and MaximumRedeemCount otherwise.
+                /// </summary>
+                public static int GetMaximumRedeemCount(bool isTutorial)
+                {
+                    return isTutorial ? MaximumRedeemCountTutorial : MaximumRedeemCount;
+                }
             }
 
             /// <summary>
